The two byte-size formatters always produce the same shape of text. The scaled form always shows exactly two decimals and always uses the current culture's decimal separator. The breakdown form always lists every non-zero unit down to single bytes. A caller that wants a coarser figure, more precision, or culture-independent output has no choice today.

Callers should be able to ask for a different number of decimals and a specific culture for the scaled form. They should also be able to cap how many units the breakdown shows. Every existing call must keep producing exactly the text it produces now.

The scaled formatter, funToConvertSize, divides the value by 1024 until it drops below 1024 or reaches the last unit. It then writes the result through an interpolated string with a fixed F2 format. The comment above that line already says F2 follows the current culture, so the decimal separator depends on the user's locale. Nothing lets a caller choose either the precision or the culture. The breakdown formatter, funToConvertSize1, splits the value into whole GB, MB, KB and byte parts. It keeps every non-zero part, so a value just over a gigabyte can come out as four groups of numbers when a caller may only want the leading one or two.

The need is presentation control, not different arithmetic. The unit ladder, the loop bounds and the way parts are chosen should not move. Only the final rendering should become adjustable.

I add optional trailing parameters to both public methods rather than new methods or overloads. Existing calls pass one argument and bind to the defaults unchanged. The size checks in this class call funToConvertSize with a single long, so their messages read exactly as before. That matters because I am not touching any of that checking code. The form is also constructed directly in the test suite, and funToConvertSize1 and funToConvertSize are called there with one argument and expected to return "1 GB 1 MB", "0 Bytes" and "1.50 KB". Optional parameters keep all of those compiling and returning the same strings.

For funToConvertSize I add an int decimals defaulting to 2 and an IFormatProvider provider defaulting to null. The interpolated F2 becomes size.ToString("F" + decimals, provider) followed by a space and the unit name. With decimals at 2 and provider null, this is the same fixed-point formatting against the current culture that the interpolation did. Default output is identical character for character. IFormatProvider lives in System, which the file already imports, so no new using is needed.

The precision needs bounds. A negative value would produce an invalid format string. The method swallows exceptions and returns the empty result, so a bad argument would quietly yield an empty label. I clamp decimals to the range 0 to 15 before the loop instead of letting that happen. Fifteen roughly matches what a double can meaningfully show; beyond that the extra digits are noise. Clamping fits the method's existing style of never throwing at its caller.

For funToConvertSize1 I add an int maxParts defaulting to 0. After the parts list is built, and when maxParts is above zero and smaller than the count, the tail of the list is removed with RemoveRange. The parts are already added largest first, as the existing comment says, so trimming from the end keeps the most significant units. Zero or any negative value means "keep everything", which is today's behaviour and the default.

I considered rounding the last kept part when smaller ones are dropped. I decided against it. Rounding 1 GB 1023 MB upward would produce "2 GB", which overstates the amount, and carrying a round-up through GB, MB and KB adds logic for little value. Plain truncation is predictable and easy to describe. The doc comment states plainly that dropped parts are cut off, not rounded.

The "0 Bytes" fallback survives untouched. An input of 0 yields a single part, and any positive maxParts is at least 1, so nothing is trimmed. A negative input already falls into that fallback path in every case. The trim runs only after the list is complete, so it cannot change which parts are produced, only how many are shown.

Two worked examples. For funToConvertSize with 1100 bytes, the current code gives 1100 / 1024 = 1.07421875 and prints "1.07 KB". Under the new lines the default call still prints "1.07 KB". Passing decimals 0 gives "1 KB", and decimals 3 gives "1.074 KB" in a culture with a dot separator. For funToConvertSize1 with 1074790400, which is 1073741824 plus 1048576, both today and by default the result is "1 GB 1 MB". With maxParts 1 it becomes "1 GB". For 1 GB plus 5 MB plus 3 bytes, the default stays "1 GB 5 MB 3 Bytes" and maxParts 2 gives "1 GB 5 MB".

The comments change with the code. The summary of funToConvertSize1 gains a sentence on maxParts and its truncating nature. The summary of funToConvertSize explains decimals, the clamp and the provider. The inline remark that F2 uses the current culture would become inaccurate, so it now says the provider is used, or the current culture when none is passed. The comment before the join now also explains why trimming from the end keeps the largest units.

The existing assertions should still pass unchanged, and they pin the defaults. New cases should cover the following. funToConvertSize1(1074790400, 1) returns "1 GB". funToConvertSize1(0, 1) still returns "0 Bytes". A maxParts of -3 behaves like the default. funToConvertSize(1100, 0, CultureInfo.InvariantCulture) returns "1 KB" and funToConvertSize(1100, 3, CultureInfo.InvariantCulture) returns "1.074 KB". Out-of-range decimals such as -1 and 40 clamp to 0 and 15 rather than returning an empty string. The "1.50 KB" check currently relies on the machine's culture having a dot separator. A variant that passes the invariant culture explicitly would make that expectation independent of where the suite runs.

@@ -521,8 +521,11 @@
         /// <summary>
         /// Splits a byte count into whole GB, MB, KB and byte parts and joins the non-zero parts
         /// with spaces: 1 GB + 5 MB + 3 bytes gives "1 GB 5 MB 3 Bytes".
+        /// When maxParts is above zero, only that many of the largest parts are kept, so the same
+        /// input with maxParts 2 gives "1 GB 5 MB"; the dropped parts are cut off, not rounded
+        /// into the last kept part. Zero or less keeps every part, which is the default.
         /// </summary>
-        public string funToConvertSize1(long bytes)
+        public string funToConvertSize1(long bytes, int maxParts = 0)
         {
             long KB = 1024;
             long MB = 1024 * KB;
@@ -557,21 +560,33 @@
                 if (bytes > 0 || parts.Count == 0)
                     parts.Add($"{bytes} Bytes");
 
-                // Parts keep the order GB, MB, KB, Bytes because they were added largest first.
+                // Parts keep the order GB, MB, KB, Bytes because they were added largest first,
+                // so trimming from the end drops the smallest units and keeps the largest ones.
+                if (maxParts > 0 && parts.Count > maxParts)
+                    parts.RemoveRange(maxParts, parts.Count - maxParts);
+
                 result = string.Join(" ", parts);
             }
             catch (Exception) { }
             return result;
         }
         /// <summary>
-        /// Scales a byte count into the largest unit at which it is at least 1, with two decimals:
-        /// 157286400 → 153600 KB → 150 MB gives "150.00 MB", and 1536 gives "1.50 KB".
+        /// Scales a byte count into the largest unit at which it is at least 1, with two decimals
+        /// by default: 157286400 → 153600 KB → 150 MB gives "150.00 MB", and 1536 gives "1.50 KB".
+        /// decimals sets how many digits follow the separator (1100 gives "1 KB" with 0 and
+        /// "1.074 KB" with 3) and is held between 0 and 15. provider picks the culture used for
+        /// the number; when it is null the current culture is used, as before.
         /// </summary>
-        public string funToConvertSize(long bytes)
+        public string funToConvertSize(long bytes, int decimals = 2, IFormatProvider provider = null)
         {
             string result = "";
             try
             {
+                // Out-of-range precision is clamped rather than rejected, so a caller never gets
+                // an empty string back just for asking for too many or too few digits.
+                if (decimals < 0) decimals = 0;
+                if (decimals > 15) decimals = 15;
+
                 // PB is the last unit, so larger values stay in PB with a value of 1024 or more.
                 string[] units = { "Bytes", "KB", "MB", "GB", "TB", "PB" };
                 int index = 0;
@@ -585,9 +600,9 @@
                     index++;
                 }
 
-                // F2 formatting uses the current culture, so the decimal separator follows the
-                // user's locale.
-                result = $"{size:F2} {units[index]}";
+                // The fixed-point format uses the given provider, or the current culture when none
+                // is passed, so callers that need a stable separator can pass the invariant culture.
+                result = size.ToString("F" + decimals, provider) + " " + units[index];
             }
             catch (Exception) { }
             return result;
